Touching the button on the preview guide card selects the card for every touch event the button receives, not once per tap. A single tap therefore asks for selection when the finger lands, again for each small movement, and again when it lifts. A swipe that merely starts on the button opens the card too. One tap should give exactly one selection, made when the finger lifts. Sliding off the button, swiping, an interrupted touch, or the card's text changing under the finger should give none. Key execution must keep selecting immediately, and touches must stay consumed.

OnTouchEvent calls OnSelected and returns true without ever looking at its argument. NUI raises TouchEvent for every state change of a contact, not once per tap: there is a Started event when the finger lands, Motion events while it moves, a Finished event when it lifts, and Leave or Interrupted when the contact is taken away. The handler treats all of these as the same thing, so the number of selections depends on how steady the finger is.

A concrete sequence shows it. A normal tap with a little jitter may arrive as Started, Motion, Motion, Finished. Under the present handler that is four calls to OnSelected, the first of them before the user has finished the gesture. If selection opens something, as it probably does further up, the three later calls land while that is already under way. An Interrupted event, which means the platform has withdrawn the touch, also selects, which is the opposite of what it should mean.

The smallest repair would be to select only on Started. That gives one call per contact, but it keeps the second half of the problem: a finger that lands on the button to swipe the page still opens the card, and the user has no way to back out of a press. Selecting only on Finished is better but still incomplete, because a release alone says nothing about where the finger began or how far it travelled. So I want a small press state: it begins on Started, can be given up along the way, and is turned into a selection only by a valid release.

Another route would be to drop the TouchEvent handler and let the component's own tap handling raise Execute. The lines beside the subscription turn the Tap input off for this button, and I don't know what else the component would do if it were turned on, so that would need checking on a device. Keeping the handler and making it read the touch state stays within behaviour I can reason about from here.

For a release to count, I check three things. The contact must be the one that started the press, so I keep its device id and compare it with the primary point. With two fingers down, the second could otherwise inherit the first one's press once the first has gone. Only the primary point is consulted, so a second finger arriving while the first rests does nothing by itself.

The second check is that the finger is still over the button. I compare the local position with the button's CurrentSize. I prefer CurrentSize to the size that was requested because the width policy set right after the subscriptions is FitToChildren, so the laid-out size is the one that matters to the finger. The position is checked on Motion as well as on Finished, which means that sliding off and coming back doesn't revive the press.

The third check is the distance travelled, and it has to use screen coordinates. If the card sits in something that scrolls, the card follows the finger and the local position hardly changes, so the bounds check alone would accept a swipe as a tap. I allow travel up to the current height of the button. Tying the limit to the button avoids a bare pixel constant that would suit one resolution and not another.

Take a button that is laid out 180 wide and 40 high, as an assumed size. A press at screen (500, 300) that wobbles to (503, 302) has a squared distance of 13 against a limit of 1600, so its release selects once. A swipe from (500, 300) to (560, 300), with the card moving along so that the local point stays at (90, 20), passes the bounds check but has a squared distance of 3600. It is given up at that Motion event and the later Finished does nothing. Today both gestures select on every event.

Waiting for the release opens a gap that isn't there today: the card can be updated between press and release. UpdateView assigns the title and the button label only when they differ from the incoming JSON, and those two branches are exactly where the user is suddenly looking at different content. Giving up the press there keeps a tap meant for the old text from selecting the new one. Updates that bring the same text don't enter those branches, so a routine refresh won't swallow a tap.

OnExecute keeps selecting at once. I also have it give up any pending press first, because a finger resting on the button while execute arrives would otherwise lead to a second selection when it lifts. The same ordering matters in the touch handler: the press is cleared before OnSelected runs, so whatever selection sets off, including an update or a teardown of this card, finds no half-finished press.

I considered giving up the press when the card loses focus as well. I'm leaving that out, because touch input may itself move or hide focus on some setups, and then a perfectly good tap would be lost. That would have to be checked on real hardware before relying on it. Destroy does clear the press next to where it detaches the handlers, so no gesture state outlives the subscription that produced it.

The handler goes on returning true for every state. That matters more than before: the press now depends on later events reaching the button, and consuming the Started event is what makes it the receiver for the rest of the gesture. It also means that nothing behind the button starts seeing touches it doesn't see today.

The one thing callers will notice is timing and count: selection from touch comes at the release, once, rather than at the first contact and then repeatedly. The program obtains this plugin through its class id and Alloc, registered by the factory, and neither is affected. The file's opening comment and the comment above the two subscriptions both say that a touch leads to OnSelected, so they need to describe a completed tap instead.

Tests should count OnSelected calls. Started, Motion within the button, Finished should give one, and Started alone none. Leave, Interrupted, a move outside the bounds, and travel longer than the button height should each give none, even if a Finished follows at the starting point. A changed title or subtitle during a press should give none, while an update with equal text still gives one. A Finished from a different device id should give none, and execute during a press followed by the release should give one in total.

@@ -3,7 +3,10 @@
  * left-aligned layout, sized for landscape or portrait. Create builds the layout and its two
  * children, adds them to the plugin view, and then calls Update. Update reads the entity's current
  * element UI JSON and copies "title" into the text box and "subtitle" into the button label. Focus
- * is passed to the button, and a touch or an execute on the button both lead to OnSelected.
+ * is passed to the button, and a completed tap or an execute on the button both lead to OnSelected.
+ * A tap is a touch that starts on the button and is released there without travelling far; it
+ * selects once, on release. Sliding off, swiping, an interrupted touch or a change of the shown
+ * text gives the press up without selecting.
  * Destroy unhooks the button handlers before it disposes the components.
  */
 namespace Tizen.TV.Service.ViewPlugin
@@ -37,6 +40,27 @@
         private ButtonBasicText button;
 
         /// <summary>
+        /// Index of the contact point that drives the button; further fingers are not looked at.
+        /// </summary>
+        private const uint PrimaryPoint = 0;
+
+        /// <summary>
+        /// True from the moment a finger lands on the button until that press is released or
+        /// given up.
+        /// </summary>
+        private bool isPressed;
+        /// <summary>
+        /// Device id of the contact that started the press; only that contact can complete it.
+        /// </summary>
+        private int pressedDeviceId;
+        /// <summary>
+        /// Screen position where the press started. Screen coordinates are kept because the local
+        /// position barely changes when the card scrolls along with the finger.
+        /// </summary>
+        private float pressedScreenX;
+        private float pressedScreenY;
+
+        /// <summary>
         /// Landscape size, applied to both the plugin view and the layout; because it is
         /// expression-bodied, each read creates a new UnitSize.
         /// </summary>
@@ -123,7 +147,8 @@
             button.InputEnabler["Tap"] = false;
             // Hover is enabled only on the button, unlike touch and tap.
             button.InputEnabler["Hover"] = true;
-            // A touch on the button and an execute on the button both end in OnSelected.
+            // A completed tap on the button and an execute on the button both end in OnSelected.
+            // TouchEvent is raised for every touch state, so OnTouchEvent decides what is a tap.
             button.TouchEvent += OnTouchEvent;
             button.Execute += OnExecute;
             button.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FitToChildren;
@@ -138,14 +163,94 @@
 
         private void OnExecute(object sender, Component.ExecuteEventArgs e)
         {
+            // A finger still resting on the button must not select a second time when it lifts.
+            CancelPress();
             this.OnSelected();
         }
 
         private bool OnTouchEvent(object source, NUI.BaseComponents.View.TouchEventArgs e)
         {
-            this.OnSelected();
-            // Returning true marks the touch as consumed.
+            switch (e.Touch.GetState(PrimaryPoint))
+            {
+                case NUI.PointStateType.Started:
+                    BeginPress(e.Touch);
+                    break;
+
+                case NUI.PointStateType.Motion:
+                    // Once given up, a press is not revived by moving back over the button.
+                    if (!IsStillTap(e.Touch))
+                    {
+                        CancelPress();
+                    }
+                    break;
+
+                case NUI.PointStateType.Finished:
+                    bool isTap = IsStillTap(e.Touch);
+                    // The press is cleared first, because selecting may update or destroy the card.
+                    CancelPress();
+                    if (isTap)
+                    {
+                        this.OnSelected();
+                    }
+                    break;
+
+                case NUI.PointStateType.Leave:
+                case NUI.PointStateType.Interrupted:
+                    CancelPress();
+                    break;
+
+                default:
+                    // A stationary finger neither completes nor gives up the press.
+                    break;
+            }
+            // Returning true marks the touch as consumed, which also keeps the rest of the gesture
+            // coming to the button.
             return true;
+        }
+
+        /// <summary>
+        /// Remembers which contact landed on the button and where.
+        /// </summary>
+        private void BeginPress(NUI.Touch touch)
+        {
+            NUI.Vector2 screenPosition = touch.GetScreenPosition(PrimaryPoint);
+            pressedDeviceId = touch.GetDeviceId(PrimaryPoint);
+            pressedScreenX = screenPosition.X;
+            pressedScreenY = screenPosition.Y;
+            isPressed = true;
+        }
+
+        /// <summary>
+        /// Gives up the current press, if any, so that its release does not select.
+        /// </summary>
+        private void CancelPress()
+        {
+            isPressed = false;
+        }
+
+        /// <summary>
+        /// Tells whether the touch still belongs to the current press, lies over the button and
+        /// has not travelled further than the height of the button.
+        /// </summary>
+        private bool IsStillTap(NUI.Touch touch)
+        {
+            if (!isPressed || touch.GetDeviceId(PrimaryPoint) != pressedDeviceId)
+            {
+                return false;
+            }
+
+            float width = button.CurrentSize.Width;
+            float height = button.CurrentSize.Height;
+            NUI.Vector2 localPosition = touch.GetLocalPosition(PrimaryPoint);
+            if (localPosition.X < 0 || localPosition.X > width || localPosition.Y < 0 || localPosition.Y > height)
+            {
+                return false;
+            }
+
+            NUI.Vector2 screenPosition = touch.GetScreenPosition(PrimaryPoint);
+            float movedX = screenPosition.X - pressedScreenX;
+            float movedY = screenPosition.Y - pressedScreenY;
+            return (movedX * movedX) + (movedY * movedY) <= height * height;
         }
 
         public override void Update(CoBA.BPI.Entity entity)
@@ -170,6 +275,8 @@
                 // the text box.
                 if (title.Text != json["title"]?.ToString())
                 {
+                    // A press made on the old content must not select the new one.
+                    CancelPress();
                     title.Text = json["title"]?.ToString();
                 }
                 // For example, in portrait mode the title becomes 90x10 units instead of 110x10.
@@ -181,6 +288,8 @@
             {
                 if (button.Text != json["subtitle"]?.ToString())
                 {
+                    // As for the title, a changed label gives up a press that is under way.
+                    CancelPress();
                     button.Text = json["subtitle"]?.ToString();
                 }
                 button.UpdateLayout();
@@ -223,6 +332,8 @@
             // a null check.
             button.TouchEvent -= this.OnTouchEvent;
             button.Execute -= this.OnExecute;
+            // No release can arrive any more, so a press under way ends here.
+            CancelPress();
 
             // The children are disposed before the layout that contains them.
             EraseUtil.DisposeAndErase(ref title);
